Achievement cards always show progress as raw counts ("150 / 200") or a stage threshold, even when the bar measures from a stage offset and shows a different fill. Some screens want the card text to state the bar's fill as a percentage, so text and bar agree. This should be an opt-in per card.

SetData fills the progress slider and its label separately in three branches. A done record with zero progress and required gets a full bar of 100 and the threshold at the current stage as text. An in-progress record gets a bar computed from progress and required minus the offset, but text with the raw progress and required. A locked card gets a bar of 0 and "0 / " plus the first stage. The comment in the in-progress branch gives the clearest case: with offset 100, progress 150 and required 200, the bar is at 50% while the label reads "150 / 200". Nothing lets a card say what the bar says.

I want an inspector toggle on the card, off by default, so existing prefabs and both cards in a row keep today's text unless someone turns it on. I could change the text line in each of the three branches, but that repeats the same formatting three times. Since every branch already sets _progress.value before reaching the reward block, I can add a single step after the branches that replaces the label with the slider's value formatted as a whole percentage. Reading the value back from the slider rather than recomputing it also means the text follows whatever clamping the slider applies to its range. That range is probably 0 to 100, since the done branch sets exactly 100 for a full bar.

Results with the toggle on: the offset example gives "50%" instead of "150 / 200". A done record with zero counts gives "100%" instead of the stage threshold. A locked card gives "0%" instead of the first stage. A fraction such as 66.67 rounds to "67%" through the "{0:0}" format. With the toggle off, every branch's text is unchanged, and the reward container and display mode logic are untouched.

One edge case remains. If required equals offset on an unfinished record, the bar value is already a division by zero today. The percentage would show whatever the slider stores, so the label is no worse than the bar. A test should pin down the three branch outputs above with the toggle on, and identical text to today with it off.

@@ -32,6 +32,12 @@
 
 		public Slider _progress;
 		public Text _textProgress;
+
+		/// <summary>
+		/// When set, the progress text shows the bar's fill as a whole percentage, for example "50%",
+		/// instead of the raw counts or the stage threshold.
+		/// </summary>
+		public bool _showProgressPercent;
 
 		public void SetData(Constants.Achievement conAcv) {
 			var userAcv = conAcv.GetUserAchievement();
@@ -81,6 +87,12 @@
 				this._textProgress.text = string.Format("{0} / {1}", 0, conAcv.stages[0]);
 			}
 
+			// Reads the bar value back so the text matches what the bar actually shows, including
+			// any clamping to the slider's range.
+			if (this._showProgressPercent) {
+				this._textProgress.text = string.Format("{0:0}%", this._progress.value);
+			}
+
 			if (reward > 0) {
 				this._textRewardVal.text = reward.ToString();
 				this._rewardContainer.gameObject.SetActive(true);
